The menu strip picks its font from a fixed list of families, but the size and weight are hard-wired to 10 point bold. A form that wants a larger or lighter menu bar has to build its own Font, losing the family selection, and calling SetBestUnicodeFont afterwards throws that choice away. Let each menu strip choose its own menu font size and whether it is bold, in code or in the designer, with the family still selected automatically. SetBestUnicodeFont should respect those choices. An unusable size must be rejected without disturbing the current settings. Strips that choose nothing, and callers of BestMenuUnicodeFont, must keep 10 point bold.

The font selection has one useful part and one rigid part. The useful part is the walk through Calibri, Segoe UI, Arial Unicode MS and Tahoma, which settles on a family that is really installed. The rigid part is the constructor call inside that walk, which passes the literals 10 and FontStyle.Bold. Since BestMenuUnicodeFont takes no arguments, nobody can have the first without the second, and a form that needs a bigger or plainer bar has no way to say so.

The obvious workaround is to assign Font directly, but then the caller has to name a family and repeat the installed-or-not question that this class already answers. It is also fragile: SetBestUnicodeFont simply assigns the result of the parameterless method, so calling it after a manual assignment silently returns the strip to 10 point bold. The strip has nowhere to remember a preference, and that is the actual gap.

I therefore give the strip two remembered settings, MenuFontSize and MenuFontBold, beside the existing private flags. Their starting values are 10 and true, so a new strip describes exactly the font its constructor assigns. The constructor can keep calling the parameterless method, because no preference can have been expressed at that moment. The size default lives in a constant shared by the field, the designer attribute and the parameterless method, so those three cannot drift apart.

BestMenuUnicodeFont has to stay as it is for everyone else. The status strip and the context menu strip take their fonts from it, and they pass nothing. I keep its signature and have it forward 10 and bold to a private overload that holds the family walk. Changing the static method to consult some shared setting would be shorter, but then one form's larger menu bar would leak into every other strip. The overload stays private because only this class needs it for now, and widening it later is easy.

Both setters and SetBestUnicodeFont go through one helper, ApplyMenuFont, which takes the complete pair of size and weight. The order inside it matters. It builds the font first, then stores the two values, then assigns Font. If the size is zero, negative or not a number, the Font constructor throws an ArgumentException before anything has been stored, so the strip keeps both its old settings and its old font. Storing before the assignment also means that a FontChanged handler reading MenuFontSize sees the new value rather than the previous one.

Take a machine with Calibri installed and a form that wants 14 point. Today the only font on offer is Calibri 10 bold, and SetBestUnicodeFont gives the same answer however often it is called. With the new property, setting MenuFontSize to 14 sends 14 and bold into the walk and the strip gets Calibri 14 bold. Setting MenuFontBold to false afterwards gives Calibri 14 regular, since the helper receives the remembered size, and a later SetBestUnicodeFont gives Calibri 14 regular again. If MenuFontSize is then set to 0, the setter throws and the property still reads 14.

An explicitly assigned Font needs a clear rule. Setting either property replaces whatever font the strip has, even if the value equals the remembered one, and the property comments say so. I prefer that to skipping equal values, because a skip would make the outcome depend on history: asking for 10 after a manual font would do nothing, while asking for 11 would take effect. Conversely, assigning Font by hand does not alter the two settings, so SetBestUnicodeFont remains the way back to the chosen menu font.

For the designer, both properties carry a DefaultValue attribute, which is why System.ComponentModel is imported. Without it the designer would write the default values into each form it saves, and because each setter replaces Font, those lines could override a font chosen by hand. Existing forms that set ClickThrough, ShowButtonAlways and SuppressHighlighting never mention the new settings, so they stay on the defaults. The attribute on the size uses the float constant, matching the property type, so the comparison with the default works.

I do not dispose the outgoing font when a new one is assigned. The strip cannot tell whether that font was built here or handed in by a caller who may still use it elsewhere, and SetBestUnicodeFont already replaces the font without disposing it. The cost is a font object waiting for finalization after each setting change, which is acceptable for something done at start-up or from an options dialog. The file header also calls the font simply bold, so that description has to mention the settings.

A test should pin down that a fresh strip reports 10 and true with a bold 10 point Font, and that the parameterless static method still gives the same after another strip has been set to 14. It should check that size and weight survive each other and SetBestUnicodeFont, and that a size of 0 throws while leaving MenuFontSize and Font as they were. The assertions should look at size and style rather than a particular family name, because the family depends on what the machine has installed.

@@ -1,11 +1,13 @@
 /*
- * Menu bar that draws through the shared plastic renderer and uses a bold font picked from a fixed
- * list of families; the status strip reuses the same font method. WndProc acts on two flags. With
+ * Menu bar that draws through the shared plastic renderer and uses a font picked from a fixed list
+ * of families, 10 point bold unless MenuFontSize or MenuFontBold say otherwise; the status strip
+ * reuses the same font method with those defaults. WndProc acts on two flags. With
  * SuppressHighlighting on, mouse moves are dropped while the top-level form lacks focus. With
  * ClickThrough on, the click that activates an inactive window is handed on to the menu instead of
  * being discarded. The message numbers come from PlasticToolStrip.WinConst.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI.Dialogs;
@@ -21,6 +23,13 @@
 
         private bool clickThrough = true;
 
+        /// <summary>Menu font size in points if nothing else is chosen.</summary>
+        private const float DefaultMenuFontSize = 10F;
+
+        private float menuFontSize = DefaultMenuFontSize;
+
+        private bool menuFontBold = true;
+
         /// <summary>CTor</summary>
         public PlasticMenuStrip()
         {
@@ -29,10 +38,41 @@
             Font = PlasticMenuStrip.BestMenuUnicodeFont();
         }
 
-        /// <summary> Set the best menu font.</summary>
+        /// <summary> Set the best menu font, using MenuFontSize and MenuFontBold.</summary>
         public void SetBestUnicodeFont()
         {
-            Font = PlasticMenuStrip.BestMenuUnicodeFont();
+            ApplyMenuFont(menuFontSize, menuFontBold);
+        }
+
+        /// <summary>Size of the menu font in points.
+        /// <para></para> Setting it replaces the current Font by the best menu font in that size.
+        /// A size that no font can have throws an ArgumentException and changes nothing.
+        /// </summary>
+        [DefaultValue(DefaultMenuFontSize)]
+        public float MenuFontSize
+        {
+            get { return menuFontSize; }
+            set { ApplyMenuFont(value, menuFontBold); }
+        }
+
+        /// <summary>Use a bold menu font?
+        /// <para></para> Setting it replaces the current Font by the best menu font in that weight.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MenuFontBold
+        {
+            get { return menuFontBold; }
+            set { ApplyMenuFont(menuFontSize, value); }
+        }
+
+        /// <summary>Remember size and weight and switch to the matching menu font.</summary>
+        private void ApplyMenuFont(float size, bool bold)
+        {
+            // Build the font first: a bad size throws here, before any setting has changed.
+            Font oFnt = BestMenuUnicodeFont(size, bold ? FontStyle.Bold : FontStyle.Regular);
+            menuFontSize = size;
+            menuFontBold = bold;
+            Font = oFnt;
         }
 
         /// <summary>Dispose</summary>
@@ -61,13 +101,22 @@
         /// <returns>Font to use for a menu.</returns>
         public static Font BestMenuUnicodeFont()
         {
+            return BestMenuUnicodeFont(DefaultMenuFontSize, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Get the best menu font in the given size (points) and style.
+        /// </summary>
+        /// <returns>Font to use for a menu.</returns>
+        private static Font BestMenuUnicodeFont(float size, FontStyle style)
+        {
             string[] aryFontNames = new string[] { "Calibri", "Segoe UI", "Arial Unicode MS", "Tahoma" };
             Font oFnt = null;
             for (int indx = 0; indx < aryFontNames.Length; indx++)
             {
                 if (oFnt != null)
                     oFnt.Dispose();
-                oFnt = new Font(aryFontNames[indx], 10, FontStyle.Bold);
+                oFnt = new Font(aryFontNames[indx], size, style);
                 // A Font built for a family that is not installed gets a substituted family, so
                 // its Name differs from the requested one. For example, if the first family is
                 // missing and the second is present, the first Font reports another name, the loop
